Several tests put a lease into BrokerTargetContext.Current and never clear it, and leases taken from the broker are left held when a test ends. Other tests assume that no target is set: the local argument checks expect project_required, and the panel attach test expects a fresh bridge client to report no connection. Whether those assumptions hold then depends on the order the tests run in. Each test should leave no lease behind, in the context or in the broker. Tests that need an empty context should establish it themselves. The release of each lease should be checked.

The broker tests pick their target in process through BrokerTargetContext.Current. Two tests assign to it: PanelAttach_HelloCapabilitiesReachTheBridgeClient and BridgeAnswers_ErrorsTimeoutsAndInterimLines. Neither one assigns it back. The first sets the lease inside a try whose finally only stops the stand-in panel. The second sets it at the top of the method with no try at all, so nothing after the method restores it.

Other tests in the same class depend on that context being empty. LocalChecks_AnswerInvalidArgsBeforeTheBridge says plainly "No target is set", and its second loop requires project_required for every call that passes the local checks. PanelAttach itself asserts, before it sets a lease, that a new BridgeClient is not connected, which is only true while the context holds no lease.

Whether a stale lease survives from one test to the next depends on how BrokerTargetContext keeps its value. An async-local value set inside an async test method probably does not flow back to the caller. A static field would survive. The tests should not rest on that detail.

Take the case where Current is effectively shared and BridgeAnswers runs first. After it, Current still holds a lease to a FakePanel attached to a broker that `await using` has already disposed. PanelAttach then builds its client and asserts `client.IsConnected` is false. A leftover lease would most likely make that true, so the test fails before it touches its own panel. LocalChecks would fare worse: SetProjectInfo with valid dates would pass the local checks and then go to a dead session. It would probably get something like a bridge-offline code back instead of project_required. Under another order, they might not.

The second leak is in the broker's own lease book-keeping. TargetSelection shows that leases are explicit: acquiring GuidB and releasing it gives Released true, and releasing again gives false. Several acquisitions are never given back, though. These are the null-guid acquisition that picks GuidA in TargetSelection, the lease in PanelAttach, and the lease in BridgeAnswers. Each test has its own pipe and broker, so these are probably harmless today. Still, a test that acquires a lease should show that it can give it back, and that is a check worth having.

So the fix has two parts. Every test that sets the context clears it in a finally. Every test that expects an empty context sets it to null itself before relying on it. The second part matters because a finally in one test only helps if every other writer also cleans up. An explicit null at the point of use makes LocalChecks and PanelAttach correct on their own. Clearing in both places is cheap and not redundant. The finally keeps other test classes, if any share the context, from inheriting a lease. The explicit reset protects against writers this class does not control.

I considered a base-class fixture or an IDisposable test class constructor that resets the context. xUnit does create a fresh class instance per test, so a constructor reset would work. It would hide the dependency far from the assertions that need it, though. It also would not release broker leases, which need the broker and the session id in scope. Keeping the reset and release inside each test matches how the file already scopes its panels and pipes with try/finally and `await using`.

In PanelAttach, I keep the lease in a local instead of assigning the awaited result straight into Current. That gives me the PanelSessionId for the release. Before the finally runs, I clear the context and assert that `client.IsConnected` turns false again. This sharpens the existing comment that the client reports a connection only once a lease is set: the reverse direction is now pinned too. Then I release the lease and assert Released is true. That must happen before the finally stops the panel, since releasing against a stopped panel might not report true. The finally also sets Current to null, so a failed assertion earlier in the try still leaves the context clean. A null right before the client is built makes the opening Assert.False independent of whatever ran before.

In BridgeAnswers the whole body after the assignment moves into a try, with a finally that clears Current. This is most of the size of the change, but it is only indentation plus the wrapping. All of the existing assertions stay as they are: the validation_failed tuple with 7 ms and probablyWaitedForUserInput, the 200 ms timeout, the Cancelled request id, the caller-token cancellation, the single "half way" progress report, ActiveRequests at 0, ProjectMismatch and BridgeOffline. At the end of the try I release the lease and assert true. The direct ForwardAsync calls go through TargetSessionId and never take a lease of their own, so they should not disturb that release. The "gone" session id is not a lease the broker ever issued.

In TargetSelection, the null-guid acquisition becomes a named lease. Its ProjectGuid is still asserted to equal GuidA, and then the lease is released with Released asserted true. I need to be careful that releasing does not change what follows. Later in the test the third panel makes GuidA ambiguous. The listing is checked with p.ProjectGuid == GuidA matching p.Ambiguous. Those checks are about attached panels, not held leases. The GuidB lease is released in the same way already and its panel keeps counting, so releasing the GuidA lease should leave the ambiguity checks unchanged.

LocalChecks gets the explicit reset before EtsProjectWriteTools is built, and the opening comment is rewritten to say why. The rest of that test stays as it is: the fourteen refused cases, the two message checks and the five passing cases. If the reset were missing and a stale lease were present, "2026-12-14T10:00:00" with " officeBuilding " would no longer come back as project_required. With the reset, it comes back as project_required whatever ran before.

The file header describes how a call picks its project and mentions BrokerTargetContext.Current. I extend it with one sentence on the cleanup rule, so the convention is stated where a reader first meets the context. No other comment becomes false.

Setting Current to null assumes the property accepts null. The client starts out disconnected when no lease is set, so the property is probably nullable. I am not changing any call shape on the broker or the client. ReleaseTargetAsync, PanelSessionId and AcquireTargetAsync are all used here in exactly the form the file already uses. No production behaviour changes, and no assertion is dropped or loosened. The new assertions are the three Released checks and the disconnected check after the context is cleared.

@@ -6,6 +6,8 @@
  * interim lines using FakePanel. Tool results are JSON text, so the helpers parse them and read
  * the "error" code. A call picks its project either through the MCP request's _meta entry under
  * BrokerTargetFilter.MetaKey or, in process, through a lease set in BrokerTargetContext.Current.
+ * Tests that set a lease clear the context again and give the lease back, and tests that expect no
+ * target clear the context first, so no outcome depends on the order the tests run in.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -129,20 +131,31 @@
             var project = Assert.Single((await broker.ListProjectsAsync(CancellationToken.None)).Projects);
             Assert.Equal(("Attached", GuidA, false), (project.ProjectName, project.ProjectGuid, project.Ambiguous));
 
+            // A lease left in the context by another test must not make the new client look
+            // connected.
+            BrokerTargetContext.Current = null;
             var client = new BridgeClient(broker);
             // The client reports a connection only once a lease is set in
             // BrokerTargetContext.Current.
             Assert.False(client.IsConnected);
-            BrokerTargetContext.Current = await broker.AcquireTargetAsync(null, CancellationToken.None);
+            var lease = await broker.AcquireTargetAsync(null, CancellationToken.None);
+            BrokerTargetContext.Current = lease;
             Assert.True(client.IsConnected);
             Assert.Equal(("Attached", true, BridgeProtocol.ProtocolVersion),
                 (client.Capabilities!.ProjectName, client.Capabilities.FileAccessEnabled, client.Capabilities.ProtocolVersion));
             // RefreshCapabilitiesAsync asks the panel again and returns capabilities carrying its
             // guid.
             Assert.Equal(GuidA, (await client.RefreshCapabilitiesAsync())!.ProjectGuid);
+
+            // Clearing the context disconnects the client again, and the lease is given back
+            // while the panel is still attached.
+            BrokerTargetContext.Current = null;
+            Assert.False(client.IsConnected);
+            Assert.True((await broker.ReleaseTargetAsync(lease.PanelSessionId, CancellationToken.None)).Released);
         }
         finally
         {
+            BrokerTargetContext.Current = null;
             TestHost.Stop(panel);
         }
     }
@@ -168,7 +181,10 @@
             await TestHost.WaitReadyAsync(broker, 1);
             // The projectless panel is not counted, so with one ready project a null guid picks
             // GuidA.
-            Assert.Equal(GuidA, (await broker.AcquireTargetAsync(null, CancellationToken.None)).ProjectGuid);
+            var only = await broker.AcquireTargetAsync(null, CancellationToken.None);
+            Assert.Equal(GuidA, only.ProjectGuid);
+            // The lease is given back at once, so it is not left held for the rest of the test.
+            Assert.True((await broker.ReleaseTargetAsync(only.PanelSessionId, CancellationToken.None)).Released);
             panels = [.. panels, TestHost.StartStandIn(pipe, GuidB, "B")];
             await TestHost.WaitReadyAsync(broker, 2);
             Assert.Equal(BrokerErrorCodes.ProjectRequired, await RefusedAsync(null));
@@ -199,8 +215,10 @@
     [Fact]
     public async Task LocalChecks_AnswerInvalidArgsBeforeTheBridge()
     {
-        // No target is set, so a call that passes its checks is refused by the bridge client
-        // with project_required, never with invalid_args.
+        // The context is cleared first so that no lease left by another test counts as a target.
+        // With no target set, a call that passes its checks is refused by the bridge client with
+        // project_required, never with invalid_args.
+        BrokerTargetContext.Current = null;
         var tools = new EtsProjectWriteTools(new BridgeClient(new BrokerHost(TestHost.NewPipe())));
         // Each call breaks one local rule. The cases are a zero count, both line and segment
         // puids, a zero group address, a month out of range, an unknown project type or completion
@@ -255,42 +273,54 @@
         await TestHost.WaitReadyAsync(broker, 1);
         var lease = await broker.AcquireTargetAsync(null, CancellationToken.None);
         BrokerTargetContext.Current = lease;
-        var client = new BridgeClient(broker);
-
-        // ToolJson.WrapAsync turns the panel's error into JSON carrying the code, the message,
-        // FakePanel's fixed 7 ms duration and probablyWaitedForUserInput.
-        var failed = Json(await ToolJson.WrapAsync(() => client.CallDetailedAsync<RenameData>("fail")));
-        Assert.Equal(("validation_failed", "refused", 7, true), (failed.GetProperty("error").GetString(), failed.GetProperty("message").GetString(),
-            failed.GetProperty("durationMs").GetInt32(), failed.GetProperty("probablyWaitedForUserInput").GetBoolean()));
-
-        // "slow" gets no answer. After 200 ms the call reports "timeout", and the broker sends a
-        // Cancel whose request id reaches the panel's Cancelled.
-        var timedOut = Json(await ToolJson.WrapAsync(() => client.CallDetailedAsync<RenameData>("slow", timeout: TimeSpan.FromMilliseconds(200))));
-        Assert.Equal("timeout", timedOut.GetProperty("error").GetString());
-        Assert.True(await panel.Cancelled.Task.WaitAsync(TimeSpan.FromSeconds(5)) > 0);
-        using (var caller = new CancellationTokenSource(200))
-        {
-            // Cancelling through the caller's token throws instead of returning a timeout result.
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.CallDetailedAsync<RenameData>("slow", cancellationToken: caller.Token));
-        }
-
-        var reports = new List<ProgressNotificationValue>();
-        // The interim line becomes exactly one progress report, and the final answer still arrives
-        // with its data and duration.
-        var done = await client.CallDetailedAsync<RenameData>("interim", progress: new ListProgress(reports.Add));
-        Assert.Equal(("done", 7L), (done.Data!.Name, done.DurationMs));
-        Assert.Equal("half way", Assert.Single(reports).Message);
-        // After the answered, timed-out and cancelled calls, the broker holds no active requests.
-        Assert.Equal(0, broker.ActiveRequests);
-
-        // ForwardAsync is called directly. An expected guid that differs from the panel's comes
-        // back as ProjectMismatch in the response's Error rather than as an exception.
-        var mismatch = await broker.ForwardAsync(new BridgeRequest { Op = "fail", TargetSessionId = lease.PanelSessionId, ExpectedProjectGuid = GuidB },
-            TimeSpan.FromSeconds(5), CancellationToken.None);
-        Assert.Equal(BrokerErrorCodes.ProjectMismatch, mismatch.Error!.Code);
-        // A session id that matches no attached panel gives BridgeOffline.
-        var offline = await broker.ForwardAsync(new BridgeRequest { Op = "fail", TargetSessionId = "gone" }, TimeSpan.FromSeconds(5), CancellationToken.None);
-        Assert.Equal(BridgeErrorCodes.BridgeOffline, offline.Error!.Code);
+        try
+        {
+            var client = new BridgeClient(broker);
+
+            // ToolJson.WrapAsync turns the panel's error into JSON carrying the code, the message,
+            // FakePanel's fixed 7 ms duration and probablyWaitedForUserInput.
+            var failed = Json(await ToolJson.WrapAsync(() => client.CallDetailedAsync<RenameData>("fail")));
+            Assert.Equal(("validation_failed", "refused", 7, true), (failed.GetProperty("error").GetString(), failed.GetProperty("message").GetString(),
+                failed.GetProperty("durationMs").GetInt32(), failed.GetProperty("probablyWaitedForUserInput").GetBoolean()));
+
+            // "slow" gets no answer. After 200 ms the call reports "timeout", and the broker sends a
+            // Cancel whose request id reaches the panel's Cancelled.
+            var timedOut = Json(await ToolJson.WrapAsync(() => client.CallDetailedAsync<RenameData>("slow", timeout: TimeSpan.FromMilliseconds(200))));
+            Assert.Equal("timeout", timedOut.GetProperty("error").GetString());
+            Assert.True(await panel.Cancelled.Task.WaitAsync(TimeSpan.FromSeconds(5)) > 0);
+            using (var caller = new CancellationTokenSource(200))
+            {
+                // Cancelling through the caller's token throws instead of returning a timeout result.
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.CallDetailedAsync<RenameData>("slow", cancellationToken: caller.Token));
+            }
+
+            var reports = new List<ProgressNotificationValue>();
+            // The interim line becomes exactly one progress report, and the final answer still arrives
+            // with its data and duration.
+            var done = await client.CallDetailedAsync<RenameData>("interim", progress: new ListProgress(reports.Add));
+            Assert.Equal(("done", 7L), (done.Data!.Name, done.DurationMs));
+            Assert.Equal("half way", Assert.Single(reports).Message);
+            // After the answered, timed-out and cancelled calls, the broker holds no active requests.
+            Assert.Equal(0, broker.ActiveRequests);
+
+            // ForwardAsync is called directly. An expected guid that differs from the panel's comes
+            // back as ProjectMismatch in the response's Error rather than as an exception.
+            var mismatch = await broker.ForwardAsync(new BridgeRequest { Op = "fail", TargetSessionId = lease.PanelSessionId, ExpectedProjectGuid = GuidB },
+                TimeSpan.FromSeconds(5), CancellationToken.None);
+            Assert.Equal(BrokerErrorCodes.ProjectMismatch, mismatch.Error!.Code);
+            // A session id that matches no attached panel gives BridgeOffline.
+            var offline = await broker.ForwardAsync(new BridgeRequest { Op = "fail", TargetSessionId = "gone" }, TimeSpan.FromSeconds(5), CancellationToken.None);
+            Assert.Equal(BridgeErrorCodes.BridgeOffline, offline.Error!.Code);
+
+            // The lease taken above is given back, so the broker holds none once the test ends.
+            Assert.True((await broker.ReleaseTargetAsync(lease.PanelSessionId, CancellationToken.None)).Released);
+        }
+        finally
+        {
+            // The lease must not stay in BrokerTargetContext.Current for tests that expect no
+            // target, such as the local checks.
+            BrokerTargetContext.Current = null;
+        }
     }
 
     /// <summary>Reports at once, unlike Progress, which posts to a thread-pool callback.</summary>
